The character picker can only be driven by dragging with the mouse. On desktop builds, or for anyone who cannot drag comfortably, there is no way to step to the next or previous character. Pressing the arrow keys should move exactly one character per press: right for the next one, left for the previous one. This should use the same slide animation and the same limits at the first and last character as a drag. The keys should be changeable in the inspector, and keyboard control should be something a scene can switch off.

Today every screen change starts in DirectionAngleInput, which Update calls every frame. It watches only the mouse. A press stores currentPos and arms activeInput. While the button is held, the drag is classified into directInput once it passes 20 pixels. On release, directInput, activeInput and firstTynIn are all cleared. FixedUpdate then acts only on Left or Right, and only while firstTynIn is false. It moves currentScreen by one when the bounds allow it, starts the two iTween slides, and sets firstTynIn so a held drag cannot skip several screens. Nothing reads the keyboard, so a player without a pointer has no way through the characters.

The simplest sound approach is to make the keyboard produce the same value a drag produces, and leave FixedUpdate alone. The bounds checks, the currentAnimal arithmetic and the helpers leftIn, leftOut, rightIn and rightOut then stay as they are. A key press and a swipe would be indistinguishable from the moment directInput is set. I considered calling the slide logic directly from a key handler. That would duplicate the currentScreen and currentAnimal bookkeeping and bypass the firstTynIn guard, and that guard is exactly what keeps one press to one screen.

The mapping needs care. In FixedUpdate, DirectionInput.Left advances: currentScreen goes up and the next character comes in from x 3.5. DirectionInput.Right goes back. A leftward swipe pushes the content left to reveal what comes next, which matches the usual carousel convention that the right arrow means next. So the "next" key sets Left and the "previous" key sets Right. I will expose them as nextKey, defaulting to KeyCode.RightArrow, and previousKey, defaulting to KeyCode.LeftArrow. A public keyboardInput bool, defaulting to true, lets a scene turn the feature off. KeyCode and Input come from UnityEngine, which the class already uses, so no new import is needed.

The new method, DirectionKeyInput, runs from Update after DirectionAngleInput, and only when keyboardInput is set. On GetKeyDown of nextKey it writes Left; on GetKeyDown of previousKey it writes Right. It also clears activeInput, so a half-finished drag cannot later overwrite the key's direction in the same press. When either key is released, it resets directInput to Null and firstTynIn to false, which mirrors the mouse-release branch. That makes every new key press a fresh single step. Holding a key moves one screen only, because firstTynIn stays true until release, just as it does for a held drag.

One interaction needs a guard. Suppose the mouse is held after a drag has already moved a screen, and the player releases an arrow key. Resetting firstTynIn then would let the still-set drag direction slide a second screen. So the key-release reset only happens when Input.GetMouseButton(0) is false. The reverse case is already safe. If a key is held and the mouse is released, the mouse branch clears directInput to Null, so nothing more happens until a new press.

Example with three characters and currentScreen 0. Today, pressing the right arrow does nothing at all. With the new lines, GetKeyDown(nextKey) sets directInput to Left. On the next FixedUpdate, firstTynIn is false and 0 is less than totalScreen-1, which is 2. So currentScreen becomes 1 and currentAnimal becomes 0, leftIn(1) brings character 1 in from x 3.5, and rightOut(0) sends character 0 to x -3.5. Second example, same start: pressing the left arrow sets Right. The currentScreen>0 check fails, so nothing slides, but firstTynIn is set. Extra FixedUpdate calls during the hold therefore do nothing until the key is released, the same as a rightward drag on the first screen today.

Edge cases. Pressing both keys in the same frame: the else-if gives nextKey priority. Pressing the second key while the first is held: directInput changes, but firstTynIn blocks it. Releasing the first key then clears everything, so the still-held second key does not move on its own; it needs a fresh press. I accept that, because it never moves more than one screen per press. A tap shorter than a fixed step could in principle fall between two FixedUpdate calls. Key taps normally last longer than a physics step, and the mouse path has the same timing, so I will not add buffering.

Some comments become inaccurate and need mending. The class header says Update turns a mouse drag into a direction; it should also mention the keys. The summary on directInput says it is written only by DirectionAngleInput and reset only on mouse release; it should name the key path and key release too. The firstTynIn summary says it is cleared on release, which stays true for both kinds of release.

The only caller I know of creates the component with Add and assigns character. It touches neither the new fields nor the private methods. With the defaults, it gets arrow-key support without any change, and its drag behaviour is untouched because DirectionAngleInput still runs first and unchanged.

A play-mode test should pin down the following. One press of nextKey from screen 0 ends at currentScreen 1 with character 1 tweening to x 0. Holding the key for many fixed steps still gives exactly one step. previousKey on screen 0 and nextKey on the last screen both leave currentScreen unchanged. With keyboardInput false, key presses do nothing. Releasing a key while a completed drag is still held does not produce a second slide.

@@ -1,7 +1,8 @@
 /*
  * Lets the player swipe between character objects, showing one at a time at the origin. Start
  * parks every character off screen except one picked from saved progress in gameDb. Each frame,
- * Update turns a mouse drag into a direction. FixedUpdate reads that direction, and for Left or
+ * Update turns a mouse drag, or a press of the next or previous key, into a direction.
+ * FixedUpdate reads that direction, and for Left or
  * Right it uses iTween to slide the neighbouring character in while the current one slides out.
  * The firstTynIn flag limits each press to one screen change.
  */
@@ -23,7 +24,8 @@
 		Down
 	}
 	/// <summary>
-	/// Written by DirectionAngleInput and read by FixedUpdate; reset to Null on mouse release.
+	/// Written by DirectionAngleInput and DirectionKeyInput and read by FixedUpdate; reset to
+	/// Null on mouse release or key release.
 	/// </summary>
 	DirectionInput directInput;
 	/// <summary>
@@ -50,6 +52,18 @@
 	int currentAnimal;
 	
 	public GameObject[] character;
+	/// <summary>
+	/// When true, nextKey and previousKey change screens the same way a drag does.
+	/// </summary>
+	public bool keyboardInput = true;
+	/// <summary>
+	/// Shows the next character, like dragging left.
+	/// </summary>
+	public KeyCode nextKey = KeyCode.RightArrow;
+	/// <summary>
+	/// Shows the previous character, like dragging right.
+	/// </summary>
+	public KeyCode previousKey = KeyCode.LeftArrow;
 	
 	
 	void Start()
@@ -89,6 +103,10 @@
     // Update is called once per frame
     void Update() {
 		DirectionAngleInput();
+		if (keyboardInput)
+		{
+			DirectionKeyInput();
+		}
 		
 	}
 	/// <summary>
@@ -173,6 +191,29 @@
 			firstTynIn = true;
 		}
 	}
+	/// <summary>
+	/// Turns a press of nextKey or previousKey into the direction a drag would give, so
+	/// FixedUpdate slides one screen per press. Release clears the state unless the mouse is
+	/// still down, so a drag in progress keeps its one-screen limit.
+	/// </summary>
+	void DirectionKeyInput()
+	{
+		if (Input.GetKeyDown(nextKey))
+		{
+			directInput = DirectionInput.Left;
+			activeInput = false;
+		}
+		else if (Input.GetKeyDown(previousKey))
+		{
+			directInput = DirectionInput.Right;
+			activeInput = false;
+		}
+		if ((Input.GetKeyUp(nextKey) || Input.GetKeyUp(previousKey)) && !Input.GetMouseButton(0))
+		{
+			directInput = DirectionInput.Null;
+			firstTynIn = false;
+		}
+	}
 	void DirectionAngleInput()
 	{
 		if (Input.GetMouseButtonDown(0))
